The print choice dialog goes wrong when it does not start from scratch or is closed without OK. If a caller sets QDFXB or QDJSB beforehand, the boxes do not show it, and OK then silently overwrites the preset. If the user ticks a box and closes the window some other way, the abandoned tick is still there when the same dialog opens again. Callers also cannot tell OK with nothing ticked from a dismissal. The boxes should show the values set, abandoned ticks should be dropped, and ShowDialog should return OK only after the OK button.

The dialog keeps its answer in two places: the ticks in CBFXB and CBJSB, and the fields behind QDFXB and QDJSB. Today they meet only in btn_OK_Click, which copies the ticks into the fields and closes. Nothing goes the other way. The setters store the value and leave the boxes alone, and no code puts the boxes back when the window is closed without OK. That single direction is the cause of both wrong displays.

The first case is a preset. Both setters are public, and the comment on the click handler speaks of values that a caller set, so presetting is a supported use. Suppose a caller sets QDFXB to true, the box starts unticked, and the user ticks only CBJSB and presses OK. The present lines leave QDFXB false and QDJSB true: the preset is lost, though the user never saw it. If the setter ticks CBFXB as well, the user sees the starting choice, and the same action gives true and true.

The second case is a dismissal followed by another use of the same instance. A form shown with ShowDialog is not disposed when it closes, so its controls keep their state. Say both properties are false, the user ticks CBFXB and closes with the title bar button. QDFXB stays false, which is right, but the tick survives. On the next showing a quick OK stores true, an answer the user backed out of. With the boxes returned to the stored values on closing, the second showing starts unticked and that OK stores false.

The third case is the result. The handler calls Close without setting DialogResult, so a modal showing ends with Cancel whether the user pressed OK or dismissed the window. With both properties false, OK with no ticks looks exactly like walking away. I could refuse OK when nothing is ticked, but printing neither table is a sensible answer to this question, and a refusal would take it away from users who give it today. Reporting DialogResult.OK separates the two without restricting anyone. I keep the Close call after it, because setting the result closes only a modal form.

For the preset I considered copying the properties into the boxes each time the form loads. That would cover the repeat showing too, but it would also overwrite ticks that a derived form may have given the boxes at construction, even when nobody touched the properties. Whether such a form exists still has to be checked. Updating the box from the setter acts only when someone assigns a value, so it is the narrower choice. It also keeps the box right if a value is assigned while the window is open.

For the dismissal I use OnFormClosed. It runs only once the form really closes, so a closing that some handler cancels leaves the user's ticks in place. It needs no flag for how the form was closed: after OK the fields already equal the ticks, so writing them back changes nothing, and after any other closing it restores the last confirmed or preset values. I call the base method first, so that FormClosed handlers still find the ticks as the user left them, and any value they assign is respected afterwards.

The click handler should go on writing the fields directly. Going through the setters would only write each box's own value back to it. The getters stay as they are, and so does the rule that the properties change on OK and not on dismissal. The header comment and the handler's summary need new wording, because they describe a flow from boxes to properties only and say nothing of the result.

As for callers, frmXMLQD creates a new Choose and reads QDFXB and QDJSB into local flags. With a fresh instance and no preset it gets the same two values as today, for OK and for dismissal alike. The one visible difference for existing code is the ShowDialog result after OK, which becomes OK instead of Cancel. Code that compares that result with Cancel would behave differently; it is unlikely, since the value carries no information now, but a quick search is worthwhile.

One side effect remains. Assigning a property can now raise CheckedChanged on its box, and so can the reset on closing. A handler attached to those events would run at these new moments. I accept that, because a handler that follows the tick should hear about a tick that really changes.

Tests should pin down four things. Setting QDFXB to true and confirming without touching the boxes keeps it true, and likewise for QDJSB, with the other property unaffected. Ticking a box and closing without OK leaves both properties as they were, and the next showing starts from those values. OK with nothing ticked returns DialogResult.OK with both properties false. Dismissal still returns Cancel, also on an instance that was confirmed earlier, where the properties keep the earlier answer.

@@ -1,6 +1,9 @@
 /*
  * Shows a dialog with two checkboxes and copies their states into QDFXB and QDJSB only when the OK
  * button is clicked, then closes. Callers read these properties after the dialog closes.
+ * Values that a caller sets beforehand are shown in the checkboxes. Ticks that were not confirmed
+ * with OK are dropped on closing, so the same instance can be shown again. ShowDialog returns
+ * DialogResult.OK only after the OK button, also when neither checkbox is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +22,36 @@
 
         private  bool qDFXB;
 
+        /// <summary>
+        /// The confirmed state of CBFXB. Setting it also updates the checkbox, so that a preset
+        /// is visible to the user and is not lost when OK is clicked.
+        /// </summary>
         public bool QDFXB
         {
           get { return qDFXB; }
-          set { qDFXB = value; }
+          set
+          {
+              qDFXB = value;
+              CBFXB.Checked = value;
+          }
         }
 
         
 
         private bool qDJSB;
+
+        /// <summary>
+        /// The confirmed state of CBJSB. Setting it also updates the checkbox, so that a preset
+        /// is visible to the user and is not lost when OK is clicked.
+        /// </summary>
         public bool QDJSB
         {
             get { return qDJSB; }
-            set { qDJSB = value; }
+            set
+            {
+                qDJSB = value;
+                CBJSB.Checked = value;
+            }
         }
         
 
@@ -42,14 +62,18 @@
         }
        
         /// <summary>
-        /// If the form closes any other way, the properties keep their earlier values, which are
-        /// false unless a caller set them.
+        /// Stores the ticks as the confirmed choice and reports DialogResult.OK, so that OK with
+        /// neither checkbox ticked differs from a dismissal. If the form closes any other way, the
+        /// properties keep their earlier values, which are false unless a caller set them or an
+        /// earlier OK stored them.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
 
             qDFXB = CBFXB.Checked;
             qDJSB = CBJSB.Checked;
+            // Setting the result closes a modal form only, so Close is still needed.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -61,6 +85,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the checkboxes to the stored values, so that ticks abandoned by closing without
+        /// OK do not come back when the same instance is shown again. After OK both already agree.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Handlers of FormClosed still see the ticks as the user left them.
+            base.OnFormClosed(e);
+            CBFXB.Checked = qDFXB;
+            CBJSB.Checked = qDJSB;
+        }
+
         /// <summary>
         /// The controls go into the inherited mainPanel, with layout suspended until all of them
         /// are configured.
